The end-of-level result is decided again after the 3-second delay, not at the moment the level ends. A player who dies can still be shown as winning if the last enemy falls during that delay. If neither condition still holds, the game freezes with no menu at all. The result should be fixed when the level ends.

Each level coroutine polls until PlayerWins() or LevelFailed() holds. It then waits three seconds, sets Time.timeScale to 0, and asks both questions again. The three seconds of game time still run, so whatever happens in them decides the menu. If the player's object is destroyed while an Enemy-tagged object remains, the loop exits as a failure. If that last enemy is then destroyed during the wait, perhaps by a projectile still in flight, PlayerWins() is true at the recheck. level_clear() then runs and raises Unlocked_levels for a level the player lost.

The opposite case is worse. If an Enemy-tagged object appears again after a win, probably through some spawn in the level prefab, neither check holds after the wait. Time is already frozen and neither menu opens, so the player is stuck.

The fix is to take the result once, when the loop ends, and act on it after the wait. I keep PlayerWins() as the value read, so a win still takes priority when both hold at that moment, as it does today. The loop only exits when at least one check is true. That means "not won" can only mean failed, so the second branch becomes a plain else instead of another LevelFailed() call.

This must be done in all three coroutines, since each repeats the same tail. The comment in StartLevel1 that describes the recheck and the no-menu case becomes false and has to be replaced.

Two examples. First, level 1: the player dies with one enemy left, and that enemy dies two seconds later. Today this gives level_clear() and Unlocked_levels becomes 2 if it was 1. With the change it gives Level_failed(), and Unlocked_levels stays 1. Second, level 2: the player wins, then the convoy counter reaches 5 during the wait. Both today and after the change, the success menu is shown.

A test should end a level one way and flip the state during the wait. It should check that the menu matches the state at loop exit, and that some menu is always shown.

@@ -89,17 +89,18 @@
 		{
 			yield return null;
 		}
+		// The outcome is fixed when the loop ends, a win taking priority when both hold, so
+		// nothing that happens during the wait can swap or cancel the end menu.
+		bool playerWon = PlayerWins();
 		yield return new WaitForSeconds(3f);
 		
 		Time.timeScale = 0;
 		
-		// Rechecked after the wait; a win takes priority when both hold, and if neither holds any
-		// longer, no menu is shown.
-		if(PlayerWins())
+		if(playerWon)
 		{
 			level_clear();
 		}
-		else if(LevelFailed())
+		else
 		{
 			Level_failed();
 		}
@@ -140,15 +141,16 @@
 		{
 			yield return null;
 		}
+		bool playerWon = PlayerWins();
 		yield return new WaitForSeconds(3f);
 		
 		Time.timeScale = 0;
 		
-		if(PlayerWins())
+		if(playerWon)
 		{
 			level_clear();
 		}
-		else if(LevelFailed())
+		else
 		{
 			Level_failed();
 		}
@@ -178,15 +180,16 @@
 		{
 			yield return null;
 		}
+		bool playerWon = PlayerWins();
 		yield return new WaitForSeconds(3f);
 		
 		Time.timeScale = 0;
 		
-		if(PlayerWins())
+		if(playerWon)
 		{
 			level_clear();
 		}
-		else if(LevelFailed())
+		else
 		{
 			Level_failed();
 		}
